A caller that queues an email and asks for it to go out at once cannot tell whether it went. InsertSend answers true when the row is stored, even if the mail failed, and the reason stays in the queue table or is lost in an exception. SingleThreaSend reports nothing at all. Callers should be able to learn, both directly and for background sends, whether the row was handled cleanly, whether the mail left, and, if not, why. That includes an empty recipient and a row that could not be stored. Existing calls must keep working and return what they return today.

InsertSend has one boolean to describe two events. It stores a row, and when SendNow is set it also tries to deliver the mail. The returned flag speaks only for the first: the comment beside `return true` says that a failed immediate send still returns true, with the failure kept in SuccessFlag and SystemLog. A caller that wants to tell a user "your mail did not go out" has to read the queue table again to find out.

The false results are just as mute. An empty ToEMail returns false before any row is written, an exception from the insert, the send or the update returns false, and an insert that yields no positive id falls through to the last `return false`. The catch block even unwraps InnerException into ex and then does nothing with it, so the one useful text is thrown away. On the background path it is worse, because ThreadSend drops the flag altogether.

The obvious shortcut is to make InsertSend return false when the mail fails. I reject that. One existing caller passes the returned value straight on, so a changed meaning would travel further, and a false for a stored row could well lead someone to queue the same mail twice. The present meaning has to stay, and the outcome of the send has to travel beside it.

So I add an overload of InsertSend with two out parameters, sent and sendMessage, and let the one-argument method call it and discard both. Out parameters suit the method because its several return statements can stay as they are, and the code already receives its failure text in the same manner, through msg1. A result object would also work, but every return would have to be rewritten for it, and that is more disturbance than three values deserve.

The order of assignment matters. I set sent right after the template mail has been tried and before the row is updated. If the update then throws, the mail has already left, and the caller should know that. In that case the method returns false as it does now, sent is true, and sendMessage holds the exception text. This is the one combination that looks odd, so the parameter comment spells it out: anyone deciding whether to retry should look at sent and not only at the returned flag.

sendMessage gets msg1 only when the send failed, which matches how SystemLog is filled on the row. A row that is merely queued, without SendNow, gives true, sent false and an empty message, so waiting in the queue is not mistaken for an error. The empty recipient and the insert without a usable id each get a short fixed text, since no exception exists there to quote. In the catch block the unwrapped ex finally serves a purpose, as its Message goes to the caller.

Take an entity with SendNow set and a helper that fails with "mailbox unavailable". Today the caller gets true and nothing else, while the row gets SuccessFlag false and that text. With the overload the caller gets true, sent false and "mailbox unavailable", and the row is written as before. Now take an entity whose ToEMail is "". Today it yields a bare false; with the overload it yields false, sent false and "收件人邮箱为空". The one-argument call still returns true and false respectively.

For the background path, out parameters cannot help, since the method returns before the work is done. There I add an overload of SingleThreaSend that takes a callback. Two booleans in a row are easy to swap, so I declare a small delegate with named parameters instead of using a plain Action. The existing one-argument SingleThreaSend passes null, and ThreadSend checks for that, so nothing new happens for its callers. ThreadSend becomes typed, which also removes the cast from object.

The callback runs on the pool thread, after InsertSend has finished. An exception thrown inside it is not caught there and would be unhandled on that thread. I prefer to say so in the comment rather than swallow it, because hiding a caller's fault would recreate the silence this change is meant to end. The same applies to code that touches a request or a UI from the callback: it has to expect another thread. The remarks about the background result being dropped also become untrue and need correcting, both at the top and in ThreadSend.

A test should pin five outcomes through the overload: a successful send, a failed send, a row queued without SendNow, an empty recipient, and an update that throws after the mail has left. For each, the one-argument method must return the same flag as the overload. For the background path, the callback should fire exactly once with those values, and a null callback should be harmless. The mail helper and the database base class probably need a test setup of their own, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores outgoing emails in the Log_EmailQueue table and can send them at once. InsertSend fills
  * queue defaults and adds the row. When SendNow is set, it sends through EmailHelper's template
- * mail and writes the outcome back onto that row by AutoID. SingleThreaSend runs the same path on
- * a thread-pool thread, where its result does not reach the caller.
+ * mail and writes the outcome back onto that row by AutoID; an overload also hands the outcome to
+ * the caller. SingleThreaSend runs the same path on a thread-pool thread, where the result reaches
+ * the caller only through the optional callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,8 +42,29 @@
         /// <returns></returns>
         public bool InsertSend(Beyond.Param.Log.Log_EmailQueueEX entity)
         {
+            bool sent;
+            string sendMessage;
+            return InsertSend(entity, out sent, out sendMessage);
+        }
+
+        /// <summary>
+        /// 立即发送数据,并返回发送结果
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="sent">邮件是否已发出;发出后更新队列失败时,返回值为false而此值仍为true</param>
+        /// <param name="sendMessage">失败原因,仅入队或发送成功时为空</param>
+        /// <returns></returns>
+        public bool InsertSend(Beyond.Param.Log.Log_EmailQueueEX entity, out bool sent, out string sendMessage)
+        {
+            sent = false;
+            sendMessage = "";
+
             // An empty recipient returns false before any row is written.
-            if (string.IsNullOrEmpty(entity.ToEMail)) return false;
+            if (string.IsNullOrEmpty(entity.ToEMail))
+            {
+                sendMessage = "收件人邮箱为空";
+                return false;
+            }
 
             entity.SendFlag = false;
             entity.CreateTime = DateTime.Now;
@@ -101,6 +123,11 @@
                             modelUpt.SystemLog = msg1;
                         }
                         #endregion
+                        // Set before the row is updated, so that a failing update does not hide
+                        // a mail that has already left.
+                        sent = successTemplate;
+                        if (!successTemplate) sendMessage = msg1;
+
                         modelUpt.EMailHTMLBody = EMailHTMLBody;
                         modelUpt.SendTime = DateTime.Now;
 
@@ -111,7 +138,8 @@
                     #endregion
 
                     // True means the row was added; a failed immediate send still returns true,
-                    // with the failure kept in SuccessFlag and SystemLog.
+                    // with the failure kept in SuccessFlag and SystemLog and reported through
+                    // sent and sendMessage.
                     return true;
                 }
             }
@@ -120,8 +148,10 @@
                 // An exception from the insert, the send or the update returns false, even when
                 // the row was already added.
                 if (ex.InnerException != null) ex = ex.InnerException;
+                sendMessage = ex.Message;
                 return false;
             }
+            sendMessage = "邮件队列写入失败";
             return false;
         }
 
@@ -131,18 +161,37 @@
         /// <param name="emailQueue"></param>
         public void SingleThreaSend(Log_EmailQueueEX emailQueue)
         {
+            SingleThreaSend(emailQueue, null);
+        }
+
+        /// <summary>
+        /// 后台发送完成后的回调,参数含义与InsertSend的返回值及输出参数一致
+        /// </summary>
+        public delegate void EmailSendCompleted(bool saved, bool sent, string sendMessage);
+
+        /// <summary>
+        /// 单线程发送邮件,完成后通知调用方
+        /// </summary>
+        /// <param name="emailQueue"></param>
+        /// <param name="onCompleted">在线程池线程上执行,需自行处理异常;可为null</param>
+        public void SingleThreaSend(Log_EmailQueueEX emailQueue, EmailSendCompleted onCompleted)
+        {
             //开线程去发送
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadSend), emailQueue);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => ThreadSend(emailQueue, onCompleted)));
         }
 
         /// <summary>
         /// 单线程
         /// </summary>
         /// <param name="emailQueue"></param>
-        void ThreadSend(object emailQueue)
+        /// <param name="onCompleted"></param>
+        void ThreadSend(Log_EmailQueueEX emailQueue, EmailSendCompleted onCompleted)
         {
-           // Runs on a pool thread; the flag InsertSend returns is dropped.
-           InsertSend((Log_EmailQueueEX)emailQueue);
+           // Runs on a pool thread; without a callback the result is dropped.
+           bool sent;
+           string sendMessage;
+           bool saved = InsertSend(emailQueue, out sent, out sendMessage);
+           if (onCompleted != null) onCompleted(saved, sent, sendMessage);
         }
     }
 }
